The grid tests get heavier as the run goes on. Every grid a test shows stays on an open form after the test ends, still active and attached to its data, and a test that needs several grids keeps them all open at once. The Excel import helper then walks all these leftovers each time it looks for a dialog to answer, and a failed import leaves it polling. A test should carry only the windows it is using and leave none behind, even when it fails. Existing checks must stay as they are.

The cost I want to remove sits in the helpers nearly every grid test leans on, not in any one assertion. Grid creates a Form, docks a grid in it, shows it and returns only the grid. Its own summary says the form is shown and not disposed. Nothing keeps a reference to the form for later, so no test can easily clean up after itself.

A shown form is not a passive object. It owns window handles, it stays in Application.OpenForms, and its grid is left with Active set to true and a DataSource assigned. The grid is probably subscribed to that source, and the source in turn holds the in-memory model. So each finished test leaves a live window and most likely a whole model behind it, and the message loop goes on serving those windows.

Import is where the leftovers are paid for repeatedly. Its timer ticks every 100 ms, and each tick copies Application.OpenForms into an ArrayList and inspects every form in the copy. When it meets the import form, it also looks up the btnImportAndClose field by reflection inside the loop. The work per tick therefore follows the number of forms earlier tests abandoned, although the import itself only concerns its own dialogs.

Take a concrete case. Suppose the settings test and the copy and paste test have run earlier in the same process, and nothing else has. The first builds three grids and the second builds two, so five forms are still open. When an import then runs with its own grid form and the import form on screen, a tick walks seven forms today. With the earlier forms gone it walks two.

There is a second leak in Import. The timer is disposed by the last statement, after the Assert.True around DoImport. If DoImport returns false or throws, that statement is never reached and the timer is left running. For as long as its thread pumps messages, it could then press OK on a modal form belonging to some unrelated test, which would make one failure look like several. Putting the timer in a using block closes that gap at no cost to the passing path.

For the forms, I let the test class own them. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards if it implements IDisposable, whether the test passed or failed. An instance-level stack of forms therefore has exactly the lifetime I need. ShowOnForm pushes each form before showing it, so a form whose display goes wrong is still known and still released.

The obvious alternative is a using block around the form in every test. That would re-indent almost the whole file, and Grid would have to hand back both the form and the grid. Another is to have Import skip forms it does not care about, but it would still have to look at them, and the windows themselves would stay alive. Releasing them at the source deals with both costs.

I also considered shortening the 100 ms interval, since waiting for a tick is idle time. I leave it alone. A faster timer means more walks, and it makes it likelier that a tick meets a dialog that is still loading. That is a timing change whose effect on the import form I would have to check separately, and the purpose here is to carry less, not to poll harder.

Grid has to stop being static, because it now records the form on the current instance. Its parameters, their defaults and the order of its steps after the form is shown stay the same: the setting file first, then ShowAsTree, the data source and Active. The one shift in order is that the form is now created inside ShowOnForm, after a default grid is made and no longer before it. The record grid test, which builds its own form, goes through the same helper, so it no longer leaves a window behind either.

Waiting for the end of a test is enough for correctness, but some tests show several grids in turn. The settings test needs its first grid only until the file is saved, and the loaded grid only until its last check. The copy and paste test is finished with the Items grid before the Tree grid appears. Calling CloseForms at those points brings the settings test from three open forms at its end to one, and the other from two to one. None of the later lines there touch a grid that has been closed.

Closing twice has to be harmless, because a test may call CloseForms itself and Dispose calls it again. Popping each form off the stack before disposing it takes care of that: the second call finds an empty stack and does nothing. It also means that if disposing one form throws, that form is not retried later. The newest form goes first, which is the natural order if one window ever depends on an earlier one.

The main risk is that disposing a form now tears down a grid that is still active, which the grid tests have not exercised so far. I expect the grid to cope, since any application closing a window does the same to it, but it is the thing to watch when the suite runs. I call Dispose on the form and not Close, because Close raises closing events that could be cancelled, and cleanup should not be open to that.

The behaviour deserves a test of its own, since a leak of this kind fails nothing by itself. The new test shows an Items grid and a Tree grid, checks that both forms are open, closes them, and checks that both are disposed and gone from Application.OpenForms. Then it shows one more grid and reads A from its first record, which pins down that cleaning up in the middle of a test does not spoil what follows. I compare particular forms and not a total count, because other test classes may open windows in the same process at the same time.

In Import, the button field is looked up once before the timer starts, and the tick only reads its value from the import form it finds. The answers are otherwise unchanged: the import form gets its button clicked, any other modal form gets DialogResult.OK, and DoImport must still return true. No existing assertion is removed or relaxed. The summary above Grid has to change with the code, since it currently promises that the form is not disposed.

@@ -22,8 +22,37 @@
 
 // GSPDBGrid and GSPDBRecordGrid over a model made here, drawn by the managed stand-in
 // of the native grid engine; the grid actions; Excel export and import. Run under xvfb-run.
-public class GridTests
+public class GridTests : IDisposable
 {
+    // The forms this test has shown and not closed yet. xUnit makes a new instance for each test.
+    readonly System.Collections.Generic.Stack<Form> forms = new System.Collections.Generic.Stack<Form>();
+
+    /// <summary>
+    /// ShowOnForm fills a new form with the grid and shows it. The form stays open until
+    /// CloseForms or the end of the test.
+    /// </summary>
+    void ShowOnForm(Control grid)
+    {
+        Form form = new Form();
+        forms.Push(form);
+        grid.Dock = DockStyle.Fill;
+        form.Controls.Add(grid);
+        form.Show();
+    }
+
+    // Each form leaves the stack before it is disposed, so calling this again is harmless.
+    void CloseForms()
+    {
+        while (forms.Count > 0)
+            forms.Pop().Dispose();
+    }
+
+    // xUnit calls this after each test, passed or failed.
+    public void Dispose()
+    {
+        CloseForms();
+    }
+
     /// <summary>
     /// AddField adds a field of the given kind, names it and types it. It returns the schema so
     /// callers can cast it, as is done for the foreign key.
@@ -181,18 +210,33 @@
         }
     }
 
+    [Fact]
+    public void Forms_ShownForGridsAreGoneOnceClosed()
+    {
+        Form first = Grid(DataSource(CreateModel(), "Items")).FindForm();
+        Form second = Grid(DataSource(CreateModel(), "Tree"), null, true).FindForm();
+        System.Collections.ArrayList open = new System.Collections.ArrayList(Application.OpenForms);
+        Assert.True(open.Contains(first));
+        Assert.True(open.Contains(second));
+        CloseForms();
+        Assert.True(first.IsDisposed);
+        Assert.True(second.IsDisposed);
+        open = new System.Collections.ArrayList(Application.OpenForms);
+        Assert.False(open.Contains(first));
+        Assert.False(open.Contains(second));
+        // A grid shown after the others are closed works as usual.
+        Assert.Equal("A", Grid(DataSource(CreateModel(), "Items")).GetCellValue(2, 1));
+    }
+
     /// <summary>
-    /// Each call creates a new Form that is shown and not disposed. The setting file and ShowAsTree
-    /// are assigned before DataSource and Active, so the grid is built with them. An existing grid
-    /// can be passed in to test a subclass.
+    /// Each call shows the grid on a new form, which is closed by CloseForms or at the end of the
+    /// test. The setting file and ShowAsTree are assigned before DataSource and Active, so the grid
+    /// is built with them. An existing grid can be passed in to test a subclass.
     /// </summary>
-    static GSPDBGrid Grid(GSPDBDataSource ds, string settingFile = null, bool tree = false, GSPDBGrid grid = null)
-    {
-        Form form = new Form();
+    GSPDBGrid Grid(GSPDBDataSource ds, string settingFile = null, bool tree = false, GSPDBGrid grid = null)
+    {
         grid = grid ?? new GSPDBGrid();
-        grid.Dock = DockStyle.Fill;
-        form.Controls.Add(grid);
-        form.Show();
+        ShowOnForm(grid);
         // A null PersistentValue leaves the grid on settings built from the table's fields.
         grid.PersistentValue = settingFile;
         grid.GridSetting.ShowAsTree = tree;
@@ -328,6 +372,8 @@
         // The file name is fixed in the temp folder, so each run overwrites the last one.
         string file = Path.Combine(Path.GetTempPath(), "GridTests.GSF");
         grid.GridSetting.SaveToFile(file);
+        // The saved file is all that is needed of the first grid from here on.
+        CloseForms();
         GSPDBGrid loaded = Grid(DataSource(model, "Items"), file);
         Assert.True(loaded.GridSetting.ShowAsTree);
         // Four columns come from the default settings. The file keeps them, so the loaded grid
@@ -342,6 +388,7 @@
         Assert.Equal(GSPDBGridRowType.grtTotal, loaded.GetNodeType(3));
         Assert.Equal("合计", loaded.GetCellValue(2, 3));
         Assert.False(((GSPDBEditFormRule)loaded.GridSetting.TableSettings[0].Rules[0]).Enable);
+        CloseForms();
         // An old-format file keeps its options in one packed integer.
         File.WriteAllText(file, NameQtySetting.Replace("Version=\"2.2.3\">", "Version=\"2.0.2\"><a:Options>" + (1 << (int)BRITETIXGridOption.ggoShowAsTree) + "</a:Options>"));
         // The hand-written old-format file sets bit ggoShowAsTree in Options. Loading it restores
@@ -447,10 +494,8 @@
         GSPDBDataSource items = DataSource(model, "Items"), tree = DataSource(model, "Tree");
         items.Active();
         items.Last();
-        Form form = new Form();
-        GSPDBRecordGrid grid = new GSPDBRecordGrid { Dock = DockStyle.Fill };
-        form.Controls.Add(grid);
-        form.Show();
+        GSPDBRecordGrid grid = new GSPDBRecordGrid();
+        ShowOnForm(grid);
         // A record grid lays out fixed cells. Each cell is bound to an edit field and a data
         // source index, instead of showing one row per record.
         grid.GridSetting.ColCount = 2;
@@ -528,6 +573,8 @@
         new BRITETIXGridPasteAction { Grid = grid }.Execute();
         Assert.Equal("B", grid.GetCellValue(2, 2));
 
+        // The Items grid is done with.
+        CloseForms();
         // The Tree grid is shown as a tree. c1 and c2 are children of r.
         GSPDBGrid tree = Grid(DataSource(model, "Tree"), null, true);
         // Expanded, the grid shows the title plus r, c1 and c2, which is 4 visible rows.
@@ -592,25 +639,27 @@
 
     static void Import(GSPDBGrid grid, string file)
     {
+        FieldInfo importButton = typeof(BRITETIXGirdExcelImportForm).GetField("btnImportAndClose", BindingFlags.NonPublic | BindingFlags.Instance);
         // The import shows modal forms while running. A WinForms timer ticks every 100 ms in their
-        // message loop and answers them so DoImport can return.
-        Timer answer = new Timer { Interval = 100 };
-        answer.Tick += (s, e) =>
+        // message loop and answers them so DoImport can return. It is disposed even when the import
+        // fails, so it never answers forms in later tests.
+        using (Timer answer = new Timer { Interval = 100 })
         {
-            // The open forms are copied into an ArrayList first, because clicking or closing a
-            // form changes Application.OpenForms during the loop.
-            foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
-                if (form is BRITETIXGirdExcelImportForm)
-                    ((Button)typeof(BRITETIXGirdExcelImportForm).GetField("btnImportAndClose", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).PerformClick();
-                else if (form.Modal)
-                    form.DialogResult = DialogResult.OK;
-        };
-        answer.Start();
-        // The file and 0 are the two arguments DoImport takes. Its bool result must be true.
-        object[] args = { file, 0 };
-        Assert.True((bool)Call(new GSPDBGridFromExcel(grid), "DoImport", args));
-        // The timer is disposed after the import so it stops answering forms in later tests.
-        answer.Dispose();
+            answer.Tick += (s, e) =>
+            {
+                // The open forms are copied into an ArrayList first, because clicking or closing a
+                // form changes Application.OpenForms during the loop.
+                foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
+                    if (form is BRITETIXGirdExcelImportForm)
+                        ((Button)importButton.GetValue(form)).PerformClick();
+                    else if (form.Modal)
+                        form.DialogResult = DialogResult.OK;
+            };
+            answer.Start();
+            // The file and 0 are the two arguments DoImport takes. Its bool result must be true.
+            object[] args = { file, 0 };
+            Assert.True((bool)Call(new GSPDBGridFromExcel(grid), "DoImport", args));
+        }
     }
 
     // Columns: the row number, Name and Qty (the key ID is left to the table).
